The product ribbon column has no answer to a long product list. Every product gets a tab of fixed weight, so once the tabs need more than the column's total weight the spacer goes negative and the tabs no longer fit. When there are too many products, the column should show as many as fit, plus a last tab that leads to the remaining ones and, from the end, back to the start. A screen should also be able to ask for a shorter column. Lists that fit today must look and behave exactly as now unless a screen asks for that.

The column is laid out by weight against a fixed total of 178. Each product takes one tab plus a margin of 5, and whatever is left over becomes the weight of a spacer that comes first. With four products on a phone that is 14 each, 56 in all, and a spacer of 122. This keeps tabs the same height however many there are, which is a property I want to keep.

The trouble is that totalMargins is simply the per-tab weight times count, and firstMargin is 178 minus that, with nothing to stop it at zero. On a phone, 13 products need 182, so the spacer is given a weight of -4. On a tablet the per-tab weight is 12, so 15 products need 180 and the spacer gets -2. A negative weight is not a meaningful request to a LinearLayout; most likely the last tab ends up cut off or past the bottom edge, but I would have to check that on a device. Either way the arithmetic shows that the tabs ask for more than there is.

The main activity creates the view with itself as context and then hands its whole product list to setRibbons. It gets no say in how many tabs appear, so the column itself is the right place to deal with a list that is too long. That call has to keep compiling and give the same column for any list that fits.

The simplest fix would be to clamp firstMargin at zero. The weights would then be shared out evenly, but every tab would shrink as the list grows, and the label inside would soon have too little height. Dropping the surplus products is worse, since nobody could reach them. A ScrollView is another option, but weights with zero height have no useful meaning inside scrolling content, so the whole sizing scheme would need replacing. Paging keeps the weights, the tab size and the look, so I choose that.

The number of tabs that fit follows from values already in the method: 178 divided by the per-tab weight, in whole numbers. That gives 12 on a phone and 14 on a tablet, and both use 168. If count is at or below that limit, all products are shown and no extra tab appears. If it is above, one place on each page is given to a paging tab and the rest go to products.

For 13 products on a phone, the first page holds 11 products and a tab reading "Altri (2)". That makes 12 tabs and a spacer of 10 instead of -4. A tap moves to the last two products and a tab reading "Torna all'inizio", three tabs with a spacer of 136. Another tap returns to the first page. With exactly 12 products the total is 168 and the spacer is 10 both before and after, with no paging tab, so the boundary does not move for a list that just fits.

The paging tab goes last. The spacer pushes everything to the bottom, so the last tab is always the bottom one, and on a short final page it stays where it was on a full one. Someone can tap through the pages without looking for the control again. I put the count of products still to come in brackets because it avoids a separate singular wording when only one is left.

A shorter column deserves an option too, because twelve tabs fill nearly the whole height even though they fit. I add a MaxTabs property where zero, the default, means that only the available room counts. A value larger than what fits has no effect, since it must not bring the negative spacer back. A value of 1 is raised to 2, because a page needs at least one product next to the paging tab. With MaxTabs at 4 and six products, the pages hold three and three.

The building code has to run again on a page turn, but hiding the container and waiting for the reveal timer must not. I therefore let setRibbons keep the hiding, the emptying and the start of the timer, and give the construction of the tabs its own method. The timer code also gets a method of its own, called right after construction, so the order inside setRibbons stays the same. A page turn calls resetRibbons, which empties the container, and then builds the next page while the container remains visible.

Later pages need the products after setRibbons has returned, so the view has to keep them. Holding the caller's own list would be risky: if it is cleared or refilled later, a page turn would show something that never matched the first page. I take a shallow copy with GetRange. Since that call reads products.Count first, a null list still fails with the same exception and at the same point, once the container is hidden and emptied.

The starting index needs a little care. Each paging tab remembers the index that follows its own page, not a step to add, so a click handled twice cannot skip a page. When that index reaches the end of the list, the build goes back to zero, and that is also how the last page leads to the first. If MaxTabs is changed between pages so that everything now fits, the index goes back to zero as well; otherwise the earlier products would be hidden with no tab to reach them.

I build the paging tab in the same loop as the product tabs, so it gets the same frame, cap image, font and margins. The loop becomes an indexed one that runs one step further when the list is paged, and on that step there is no product. Only three things depend on it: the label, the colour and the click. The paging tab takes the red colour that every tab outside the bathroom category already has, and its click returns before the intent is created. The product and the flag are declared inside the loop body, so each click handler still captures its own.

Some comments need to follow. The header should mention paging, the remark on clicks should cover both kinds of tab, and the one on the timer should say that the reveal follows the last setRibbons call, because building a page no longer always starts a timer. Any code that changes MaxTabs should do so before calling setRibbons, as the value is only read while the tabs are being built, and I say so on the property.

A test should pin down the boundaries: 12 and 13 products on a phone, 14 and 15 on a tablet, checking the number of tabs, the last label and that the spacer weight is never negative. It should also tap through a full cycle of 13 products and confirm that each appears once before the first page returns, and that the container stays visible throughout. An empty list should still give only the spacer with weight 178. Finally, MaxTabs at 1, at 4 and above what fits covers the option, and clearing the caller's list after setRibbons covers the copy.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical column of product tabs and reveals it after a delay. setRibbons hides the
  * container, clears it, adds a weighted spacer, and then adds a margin and a tab for each product.
+ * Products that do not fit in the column, or that exceed MaxTabs, are split into pages, and the
+ * last tab of each page then turns to the next page instead of opening a product.
  * Each tab is a frame that holds a colored ribbon background with a "Scopri" label over it, and
  * tapping a tab starts WebViewActivity with that product's Url. setRibbons then restarts the
  * one-shot revealTimer, whose Elapsed handler makes the container visible again on the UI thread.
@@ -38,6 +40,22 @@
         /// started; it is null until the first call.
         /// </summary>
         Timer revealTimer;
+        /// <summary>
+        /// Copy of the list given to the last setRibbons call, kept so that later pages can be
+        /// built from it.
+        /// </summary>
+        List<WellenorProduct> products;
+        /// <summary>
+        /// Index in products of the first product on the current page.
+        /// </summary>
+        int firstProduct;
+
+        /// <summary>
+        /// Largest number of tabs in the column, paging tab included. With 0, the default, only the
+        /// available room limits it; 1 counts as 2. Read while the tabs are built, so set it before
+        /// calling setRibbons.
+        /// </summary>
+        public int MaxTabs { get; set; }
 
         public RibbonView(Context context) : base(context)
         {
@@ -65,8 +83,22 @@
                 ribbonContainer.RemoveAllViews();
             }
 
-            // A null list throws here, after the container has already been hidden and emptied. An
-            // empty list adds only the spacer, which then takes the full weight of 178.
+            // A null list throws here, after the container has already been hidden and emptied. The
+            // copy keeps later pages consistent even if the caller changes its list.
+            this.products = products.GetRange(0, products.Count);
+            firstProduct = 0;
+
+            buildTabs();
+            startRevealTimer();
+        }
+
+        /// <summary>
+        /// Adds the spacer and the tabs of the page that starts at firstProduct. The container must
+        /// already be empty, and its visibility is left as it is.
+        /// </summary>
+        private void buildTabs()
+        {
+            // An empty list adds only the spacer, which then takes the full weight of 178.
             int count = products.Count;
             // Weights out of 178. The phone uses 9 per tab plus a 5 margin, so 4 products give a
             // spacer of 178 - 56 = 122.
@@ -85,7 +117,28 @@
             }
 
             int widthMargin = 5;
-            int totalMargins = (widthContainer + widthMargin) * count;
+            // Whole tabs that fit in 178: 12 on phones and 14 on tablets.
+            int tabLimit = totalWidth / (widthContainer + widthMargin);
+            if (MaxTabs > 0 && MaxTabs < tabLimit)
+            {
+                // A page needs room for at least one product and the paging tab.
+                tabLimit = Math.Max(MaxTabs, 2);
+            }
+
+            bool isPaged = count > tabLimit;
+            if (!isPaged || firstProduct >= count)
+            {
+                // After the last page, start again from the first product.
+                firstProduct = 0;
+            }
+
+            // When paged, one tab of each page is given up to the paging tab.
+            int productsPerPage = isPaged ? tabLimit - 1 : count;
+            List<WellenorProduct> shown = products.GetRange(firstProduct, Math.Min(productsPerPage, count - firstProduct));
+            int nextProduct = firstProduct + shown.Count;
+            int tabs = isPaged ? shown.Count + 1 : shown.Count;
+
+            int totalMargins = (widthContainer + widthMargin) * tabs;
             // Tablet example: 4 products take (7 + 5) * 4 = 48, which leaves 130 for the spacer.
             int firstMargin = totalWidth - totalMargins;
 
@@ -97,8 +150,12 @@
             firstContainer.LayoutParameters = firstContainerParams;
             ribbonContainer.AddView(firstContainer);
 
-            foreach (WellenorProduct item in products)
-            {
+            for (int n = 0; n < tabs; n++)
+            {
+                // The paging tab comes last, so it is at the bottom of the column on every page.
+                bool isPagingTab = n == shown.Count;
+                WellenorProduct item = isPagingTab ? null : shown[n];
+
                 LinearLayout containerMargin = new LinearLayout(context);
                 LinearLayout.LayoutParams paramsContainerMargin = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0);
                 paramsContainerMargin.Weight = widthMargin;
@@ -149,11 +206,24 @@
                 txt.LayoutParameters = paramsTxt;
                 txt.Gravity = GravityFlags.Center;
                 textContainer.AddView(txt);
-                txt.Text = "Scopri " + item.Title;
+                if (!isPagingTab)
+                {
+                    txt.Text = "Scopri " + item.Title;
+                }
+                else if (nextProduct < count)
+                {
+                    // Number of products on the pages after this one.
+                    txt.Text = "Altri (" + (count - nextProduct) + ")";
+                }
+                else
+                {
+                    // On the last page the next tap goes back to the first one.
+                    txt.Text = "Torna all'inizio";
+                }
 
                 // Bathroom products get the blue tab; every other category, including null, gets
-                // the red one.
-                if (!"cat.bathroom".Equals(item.Category))
+                // the red one, and so does the paging tab.
+                if (isPagingTab || !"cat.bathroom".Equals(item.Category))
                 {
                     WellenorDroidSingleton.Instance.GetPicasso(context).Load(WellenorDroidSingleton.getImageForName("ic_ribbon_right.png")).NoFade().Into(ribbonCapIcon);
                     ribbonBody.SetBackgroundColor(WellenorDroidSingleton.RedColor);
@@ -168,9 +238,18 @@
 
                 WellenorDroidSingleton.FontMedium32.applyToTextView(txt);
 
-                // Opens WebViewActivity with the product Url in the "urlToOpen" extra.
+                // A product tab opens WebViewActivity with the product Url in the "urlToOpen"
+                // extra; the paging tab rebuilds the column with the next page.
                 container.Click += (sender, e) =>
                 {
+                    if (isPagingTab)
+                    {
+                        firstProduct = nextProduct;
+                        resetRibbons();
+                        buildTabs();
+                        return;
+                    }
+
                     // The lambda captures this iteration's item, so each tab opens its own
                     // product's Url.
                     Intent i = new Intent(this.Context, typeof(WebViewActivity));
@@ -178,10 +257,16 @@
                     this.Context.StartActivity(i);
                 };
             }
-
-
+        }
+
+        /// <summary>
+        /// Schedules the reveal of the container. Turning a page does not need it, because the
+        /// container is already visible then.
+        /// </summary>
+        private void startRevealTimer()
+        {
             // Each call stops the previous call's timer and starts one that fires once, so only the
-            // last rebuild reveals the ribbon, 2 seconds after it.
+            // last setRibbons call reveals the ribbon, 2 seconds after it.
             revealTimer?.Dispose();
             revealTimer = new Timer
             {
